The article edit page breaks when the article id in the address is bad, or when the article's category is not in the category list. Today a non-numeric or out-of-range ArticleID throws an unhandled error. An id that matches no article fails on load and again on save. An article whose category is not offered in the drop-down fails when the page tries to preselect it. Admins should get a clear "article not found" message and be taken back to the article list. An article with an unlisted category should still open for editing, with a category to be chosen before saving.

Edit mode starts whenever `ArticleID` is in the query string. `Page_Load` then calls `int.Parse(Request.QueryString["ArticleID"])` directly and passes the result to `articleDB.GetArticleDetails`. `btnSave_Click` does the same thing again in its update branch. The comment above the Page_Load block admits that a non-numeric ArticleID makes `int.Parse` throw. Nothing catches it, so a mistyped or truncated link gives the admin an unhandled error page instead of a message. A value too large for an int fails the same way with an overflow. These are the page's own inputs, so the page should deal with them.

A second weakness sits in the same block. The comment claims that because BindCategory has already run, the article's category is in the list and can be selected. BindCategory only loads `GetArticleCategorysByType(3)` plus the "0" placeholder. An article whose category has since been deleted, or which belongs to a category outside that type, has an `ArticleCategoryID` with no matching item. Assigning that value to `ddlCategory.SelectedValue` throws an ArgumentOutOfRangeException, so that article cannot be opened for editing at all. The comment is simply not true in that case.

The third gap is an ArticleID that parses but names no stored article. `GetArticleDetails` probably returns null when no row matches. That still has to be checked, but the code already treats its result as an object. Reading `articleDetails.ArticleCategoryID` in Page_Load, or `articleDetails.AddTime` in the save branch, would then fail with a null reference.

My plan is to read the id in one place. A small private helper reads `Request.QueryString["ArticleID"]`, trims it, and parses it. It returns the id when it is a positive number and -1 otherwise. This file targets the old framework (it uses `ConfigurationSettings`), where `int.TryParse` does not exist. So the helper uses a try block that catches `FormatException` and `OverflowException`, which are the two failures `int.Parse` raises for a non-null string. Rejecting zero and negative values is probably safe, because article ids are generated keys and "0" is already the file's convention for "nothing chosen". Both Page_Load and the save branch call this helper, so the two paths cannot disagree about what a valid id is.

In Page_Load, when the helper gives -1 or the lookup gives no article, I follow the pattern the permission check at the top already uses. The page writes a `WebUtils.ShowMsg` message, writes `WebUtils.Redirect` to "Article.aspx", and ends the response. "Article.aspx" is also where the cancel button sends an edit, so it is the natural place to land. `Response.End` stops Page_Load, so nothing after it reads the missing article.

For the category, I look the value up with `ddlCategory.Items.FindByValue` and only assign `SelectedValue` when an item exists. Otherwise the freshly bound list keeps its first item, the "0" placeholder, selected. The save branch already refuses "0" with "请先选择文章类别", so the admin sees the title and content and is made to pick a valid category before anything is written. I considered adding the missing category to the list on the fly. I did not, because it would let an article be saved back into a category this page is not meant to offer. The placeholder comment in BindCategory gets a sentence saying it now also covers this case.

In `btnSave_Click` the update branch now resolves the id and the stored article first. Then it checks the category. A missing article gets a plain message instead of an exception. I keep it as a message without a redirect, matching the other validation messages in that method. For a valid article the order of checks does not change what the admin sees, because the lookup was already needed for `AddTime`. The branch then passes the parsed `articleID` to `UpdateArticle` instead of parsing the query string a second time. The add branch declares its own `articleID` in a sibling block, so the names do not clash.

Here are two examples. With `ArticleAdd.aspx?ArticleID=abc`, the present code throws a FormatException inside Page_Load. The new code gets -1 from the helper, shows "文章不存在或已被删除" and returns the admin to Article.aspx. With `ArticleID=12` for an article whose category id is 7, where 7 is not a type-3 category, the present code throws from the `SelectedValue` setter. The new code fills in title and content and leaves "请选择文章类别" selected. A save then answers "请先选择文章类别" until a listed category is chosen.

Nothing changes for well-formed links. An existing article in a listed category opens with its category, title and content exactly as before. Saving it calls `UpdateArticle` with the same arguments, including the original `AddTime`. The add path and the cancel button are untouched. Tests should cover four cases: that editing a valid id still loads the fields; that non-numeric, overflowing, zero and unknown ids all produce the message and the redirect instead of a server error; that an article with an unlisted category opens with the placeholder selected; and that saving it without choosing a category is refused.

@@ -46,14 +46,27 @@
 			{
 				BindCategory();
 				// An ArticleID in the query string means edit mode; without it the page adds a new
-				// article. A non-numeric ArticleID makes int.Parse throw.
+				// article. An ArticleID that is not a positive number, or that names no stored
+				// article, sends the user back to the article list with a message.
 				if (Request.QueryString["ArticleID"] != null)
 				{
 					lbTitle.Text = "文章编辑";			
-					ArticleDetails articleDetails = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-					// BindCategory has already run, so the article's category is in the list and
-					// can be selected.
-					ddlCategory.SelectedValue = articleDetails.ArticleCategoryID.ToString();
+					int articleID = GetQueryArticleID();
+					ArticleDetails articleDetails = null;
+					if(articleID > 0)
+						articleDetails = articleDB.GetArticleDetails(articleID);
+					if(articleDetails == null){
+						Response.Write(WebUtils.ShowMsg("文章不存在或已被删除"));
+						Response.Write(WebUtils.Redirect("Article.aspx"));
+						// Ending the response stops Page_Load before the missing article is read.
+						Response.End();
+					}
+					// The list holds only the categories BindCategory loaded; when the article's
+					// category is not among them the placeholder stays selected, so a category must
+					// be chosen again before saving.
+					ListItem categoryItem = ddlCategory.Items.FindByValue(articleDetails.ArticleCategoryID.ToString());
+					if(categoryItem != null)
+						ddlCategory.SelectedValue = categoryItem.Value;
 					txtName.Text = articleDetails.Title;
 					ftbContent.Text = articleDetails.Content;
 				}
@@ -64,7 +77,8 @@
 			ddlCategory.Items.Clear();
 			OleDbDataReader reader = articleCategoryDB.GetArticleCategorysByType(3);    // 读取栏目类别表
 			// The placeholder value "0" is what btnSave_Click tests to refuse a save with no
-			// category chosen.
+			// category chosen. It also stays selected when an edited article's category is not
+			// in the list.
 			ListItem listItem = new ListItem("请选择文章类别","0");
 			ddlCategory.Items.Add(listItem);
 			
@@ -74,6 +88,28 @@
 				ddlCategory.Items.Add(listItem);
 			}
 			reader.Close();
+		}
+		/// <summary>
+		/// 读取地址栏中的 ArticleID，不是有效的正整数时返回 -1
+		/// </summary>
+		private int GetQueryArticleID()
+		{
+			string value = Request.QueryString["ArticleID"];
+			if(value == null)
+				return -1;
+			try
+			{
+				int articleID = int.Parse(value.Trim());
+				return articleID > 0 ? articleID : -1;
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -111,13 +147,18 @@
 				}
 			}
 			else{       // 更新
-				if(ddlCategory.SelectedItem.Value == "0")
+				// The stored article is read again to confirm it still exists and to pass its
+				// AddTime to the update, so editing keeps the original creation time.
+				int articleID = GetQueryArticleID();
+				ArticleDetails articleDetails = null;
+				if(articleID > 0)
+					articleDetails = articleDB.GetArticleDetails(articleID);
+				if(articleDetails == null)
+					Response.Write(WebUtils.ShowMsg("文章不存在或已被删除"));
+				else if(ddlCategory.SelectedItem.Value == "0")
 					Response.Write(WebUtils.ShowMsg("请先选择文章类别"));
 				else{
-					// The stored article is read again only to pass its AddTime to the update, so
-					// editing keeps the original creation time.
-					ArticleDetails articleDetails = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-					articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),articleDetails.AddTime);
+					articleDB.UpdateArticle(articleID,txtName.Text,ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),articleDetails.AddTime);
 					Response.Write(WebUtils.ShowMsg("保存成功!"));
 				}
 			}
